The action lists for a Facebook document's description and comment always offer Clear, even when the field has nothing in it. On a file without metadata both fields start empty, yet both lists still show an entry that has nothing to do. Offer Clear for a field only while that field holds text, and keep the list current as the text is typed, copied in or removed. When Clear is offered it stays the last entry, as today. The other entries, including applying a value to all documents, remain available whether or not the field is empty.

The constructor fills both action lists once and unconditionally. The description gets ApplyValueToAll, AddPrefixSuffix and Clear, in that order; the comment gets ApplyValueToAll and Clear. Only after that does it turn to the file's metadata, and the comment there says that without metadata both fields stay null. So the lists are settled before the object knows whether there is any text, and neither the Description setter nor the Comment setter touches them afterwards. Clear is therefore offered in every state, including the one where it has nothing to remove.

The need is modest but real. An entry that has no effect looks like an entry that is broken: the user picks Clear, the field was already empty, and nothing happens. Someone preparing several documents also gets no hint from the list about whether a field is filled. Since Clear is the one entry whose usefulness depends wholly on the field having content, it is the one whose presence should follow that content.

The lists are already ObservableCollection instances, exposed through DescriptionActions and CommentActions. That type announces additions and removals, so a view bound to them probably follows a change of content with no work on its side. This is what makes adding and withdrawing the entry attractive: the feature can live entirely in this class, and the public properties keep their names and types.

The alternative would be an availability flag on ActionVM, with the entry kept in the list and greyed out. That leaves the menu layout steadier, but a flag does nothing until some view binds to it, so on its own it would change nothing the user sees. I prefer the version that takes effect through the collections that already exist. A new kind of action is not needed either, and would probably require a label text somewhere else.

The right moment to decide is in the two setters. The comment in the Description setter says that the null written by Clear and the values copied by ApplyValueToAll both go through it, so one call there covers clearing, copying, typing and the first read from metadata. I put the call straight after the change notification and before revalidation. I pass the backing field rather than value, so if a listener sets the property again during the notification, the outer call still judges the text that is really there.

Both setters need the same rule, so it goes into one private static helper, UpdateClearAction, which takes the list, the entry and the current text. It compares whether the entry is listed with whether it is needed and returns when the two agree. That matters because a bound text box may well write the property on every character; the list should change only when the field goes from empty to filled or back, not on each keystroke.

The Clear entries become two readonly fields, one per target, instead of objects built inline in the constructor. Holding on to them lets the helper look for and remove exactly that object, and rules out a second Clear in the same list. It also means that an entry the user has just chosen stays an intact object after it leaves the list, so whatever still reads its Action or Target afterwards gets the same answers. Field initialisers run before the constructor body, so both are ready when the first setter call arrives.

Take a file without metadata. Today DescriptionActions holds three entries and CommentActions holds two, with Clear last in each, while both fields are null. With the new lines the constructor adds two entries for the description and one for the comment, no setter runs for the metadata, and neither list contains Clear. Typing "Harbour" into the description then appends Clear as its third entry, and the comment list is unaffected.

Now take a document whose description is "Harbour" and suppose the user chooses Clear. At present the description becomes null and the list still ends with Clear, ready to be chosen again to no purpose. Under the new lines the setter stores null, raises the notification for Description, and the helper finds the entry listed but not needed, so it removes it and leaves ApplyValueToAll and AddPrefixSuffix. If "Harbour" is later replaced by "Harbour at dusk" with no empty state between, the helper returns early and the list raises nothing.

Order is preserved without any index arithmetic. The constructor adds the permanent entries before any setter is called, and the helper uses Add, which appends, so Clear always lands behind them. That matches the present order in both lists whenever the field has text. The comment above the constructor's additions currently says that the comment offers just ApplyValueToAll and Clear, so it has to be reworded to explain where Clear now comes from.

For the meaning of empty I use String.IsNullOrEmpty. Null is what Clear writes, and an empty string is what a text box probably writes once the user deletes everything; neither leaves anything to clear. Text made only of spaces is different: it is hard to see but it is content, and clearing it is a sensible wish, so Clear stays on offer there. The description's prefix and suffix do not count, because they are separate values and the entry concerns Description itself.

I deliberately leave ApplyValueToAll alone. With an empty field it can still be useful, as a way of emptying the same field on the other documents, so hiding it would take away something a user may rely on. AddPrefixSuffix does not depend on the description's text either. Only Clear is governed by the new rule, which also keeps the visible change easy to describe.

Two things deserve a check in the running editor. First, the entry now leaves its list while the action it stands for is being carried out; the view or base class probably holds its own reference to it by then, but code looping over the list at that moment would fail. Second, a bound collection should be changed on the interface thread, and the setters are probably called there once a document is on screen. Construction is simpler: UserDocumentVM creates this object with only the file, so no view should be bound to it yet.

Tests can work on the two lists directly. They should pin down that a document without metadata offers no Clear in either list, that setting Description adds exactly one Clear at the end, that changing it to other text raises no collection change, and that null and an empty string both remove it. A string of spaces should keep it listed. The same cases apply to Comment, along with one check that filling one field leaves the other field's list alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable Facebook fields of one file: a description and a comment, both first read
- * from the file's metadata. Each field has its own list of ActionVM entries. ApplyActionInternal
+ * from the file's metadata. Each field has its own list of ActionVM entries, in which Clear
+ * appears only while the field holds text. ApplyActionInternal
  * handles a chosen entry in one of three ways: it clears the field, passes the action to
  * OnGlobalAction, or asks for the grouped edition panel to expand. ApplyGlobalActionInternal
  * copies a field from an originating Facebook document into this one. ApplyGroupedEditionChange
@@ -114,6 +115,24 @@
     private readonly ObservableCollection<ActionVM> commentActions =
       new ObservableCollection<ActionVM>();
 
+    /// <summary>
+    /// The Clear entry of the description. It is created once and moved in and out of
+    /// descriptionActions, so the list never holds two of them and a chosen entry stays intact
+    /// after it has been withdrawn.
+    /// </summary>
+    private readonly ActionVM clearDescriptionAction =
+      new ActionVM(
+        ActionVM.Actions.Clear, ActionVM.Targets.Description
+        );
+
+    /// <summary>
+    /// The Clear entry of the comment, moved in and out of commentActions in the same way.
+    /// </summary>
+    private readonly ActionVM clearCommentAction =
+      new ActionVM(
+        ActionVM.Actions.Clear, ActionVM.Targets.Comment
+        );
+
     #endregion
     #region Properties
 
@@ -145,6 +164,13 @@
       {
         description = value;
         OnPropertyChanged("Description");
+
+        // Only the description itself counts here; its prefix and suffix are separate values.
+        UpdateClearAction(
+          descriptionActions,
+          clearDescriptionAction,
+          description
+          );
 
         // Revalidation also runs for the null written by Clear and for values copied by
         // ApplyValueToAll, since both go through this setter.
@@ -205,11 +231,21 @@
         comment = value;
         OnPropertyChanged("Comment");
 
+        UpdateClearAction(
+          commentActions,
+          clearCommentAction,
+          comment
+          );
+
         ValidateDocument();
       }
     }
 
 
+    /// <summary>
+    /// The entries offered for the description. Clear comes last and is listed only while
+    /// Description holds text.
+    /// </summary>
     public ObservableCollection<ActionVM> DescriptionActions
     {
       get
@@ -219,6 +255,10 @@
     }
 
 
+    /// <summary>
+    /// The entries offered for the comment. Clear comes last and is listed only while Comment
+    /// holds text.
+    /// </summary>
     public ObservableCollection<ActionVM> CommentActions
     {
       get
@@ -233,8 +273,9 @@
     public FacebookUserDocumentVM(FileMetaInfo file)
       : base(file)
     {
-      // The collections keep insertion order; only the description gets an AddPrefixSuffix entry,
-      // and the comment offers just ApplyValueToAll and Clear.
+      // The collections keep insertion order; only the description gets an AddPrefixSuffix entry.
+      // These entries are permanent. Clear is not added here: the Description and Comment setters
+      // append it behind them once there is text, so a file without metadata starts without it.
       DescriptionActions.Add(
         new ActionVM(
           ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Description
@@ -243,18 +284,10 @@
         new ActionVM(
           ActionVM.Actions.AddPrefixSuffix, ActionVM.Targets.Description
           ));
-      DescriptionActions.Add(
-        new ActionVM(
-          ActionVM.Actions.Clear, ActionVM.Targets.Description
-          ));
 
       CommentActions.Add(
         new ActionVM(
           ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Comment
-          ));
-      CommentActions.Add(
-        new ActionVM(
-          ActionVM.Actions.Clear, ActionVM.Targets.Comment
           ));
 
 
@@ -414,5 +447,32 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Lists the Clear entry of one field while that field holds text and withdraws it otherwise.
+    /// </summary>
+    private static void UpdateClearAction(
+      ObservableCollection<ActionVM> actions,
+      ActionVM clearAction,
+      string text
+      )
+    {
+      // Text made only of spaces still counts as text, since clearing it changes the field.
+      var isNeeded = !String.IsNullOrEmpty(text);
+      var isListed = actions.Contains(clearAction);
+
+      // The setters may run for every typed character; the list changes only when the field turns
+      // from empty to filled or back.
+      if (isNeeded == isListed)
+        return;
+
+      if (isNeeded)
+        actions.Add(clearAction);
+      else
+        actions.Remove(clearAction);
+    }
+
+    #endregion
   }
 }
